The option screen gives almost no clue when something goes wrong. If one of the menu objects it looks up by path is renamed or lacks its plane component, Awake fails with a bare null reference that doesn't say which path. Too few on/off textures fail the same way. A malformed dialog confirmation argument throws without showing the argument, and unknown commands or confirm ids are silently ignored. A scene change requested during a transition is dropped silently too. The screen should log enough to trace these problems from the console alone, while behaving exactly as it does today.

Today Awake fills the four-entry `commands` array by chaining `GameObject.Find(path).GetComponent(typeof(AnimPlane)) as AnimPlane` for each path. If a path no longer matches the scene hierarchy, `Find` returns null and the chained call throws on that line. If the object exists but has no `AnimPlane`, the `as` cast yields null and the throw comes later at `SetId` or `SetHitRect`. In both cases the console shows a null reference with a line number and no hint of which object is wrong. The paths are hard-coded strings that depend on the scene layout, so this is the likeliest way for the screen to break when someone edits the scene.

I want one small lookup method that takes the path, logs an error naming it when the object is missing, and logs a different error naming it when the object has no `AnimPlane`. It returns what it found, or null. I don't want it to stop the failure or swallow it. Awake will still throw a null reference shortly afterwards, as it does now, because the task asks for visibility and not for a change in behaviour. The difference is that the console will already show exactly which path is at fault. I keep the separate lookup of "/Animation Planes/Back" for the transform as it is, because it isn't a command lookup.

The `texOnOff` array is set from outside. The owning scene builds it and assigns it directly. Awake indexes it with 0 or 1 depending on the music and sfx settings. Suppose only one texture is supplied and music is enabled. Today that gives an index-out-of-range error with no context. With a check right after the lookups, the console first shows "OptionMenu: texOnOff needs 2 textures (off, on), has 1", and then the same exception follows. A null array reports "has 0". If music and sfx are both disabled, only index 0 is read, so nothing throws. The error still appears, which is what I want, because toggling either setting on later would fail.

`OnDialogConfirm` receives its argument as a string and runs `int.Parse` on it. This callback probably comes from the Android side through `AndroidPlugin`. A garbled or empty string therefore throws a `FormatException`, and null throws an `ArgumentNullException`, and neither shows the text that arrived. I wrap the parse in a try/catch on `System.Exception`. The catch logs the argument and the exception message, then rethrows with a bare `throw;` so the exception type and stack stay unchanged. For an argument of "abc", today the exception is all you get. Afterwards the console also shows "OptionMenu: bad dialog confirm argument 'abc': " followed by the parser's message, and then the same exception propagates. I could use `int.TryParse` to avoid the throw, but that would change what callers observe, so I rule it out.

In the same method, a confirm id other than `KMsgConfirmEraseData` currently does nothing at all. I add an else branch that logs a warning with the id, and it takes no other action. After the two `EraseData` calls I add a confirmation line, so a successful erase is clearly separated from one that threw midway. The existing "Erase Data" log stays as it is.

`ExecuteMenu` maps a control index to the id stored on its plane and branches on it. I log the index and the command at entry. The ids for music and sfx flip between the on and off variants at runtime, so seeing the actual id resolves any confusion about which toggle ran. The chain of else-ifs ends with no else, so an id that matches none of the constants is ignored silently. A final else with a warning naming the command and index covers that case.

`GotoScene` returns early when `nextScene` is already set. That is correct, but it means pressing Escape or Back during the fade leaves no trace. I turn the bare return into a block that warns with both the requested and the pending scene. Accepted requests get an info line with the scene number. The guard condition `nextScene>=0` stays exactly as it is, so the order of operations doesn't change: the flash, setting `nextScene`, stopping the music and adding the timer.

`LoadScene` gets a single log line before `Application.LoadLevelAsync`. It logs `nextScene`, the value that is actually passed to the loader, rather than the `scene` parameter. Today `OnTimer` passes `nextScene` as that parameter, so the two agree. If they ever differ, the log reports what is really loaded.

I prefix every message with "OptionMenu:" so the lines are easy to filter in a device log. I use `Debug.LogError` for broken setup, `Debug.LogWarning` for ignored requests, and `Debug.Log` for normal flow, following the plain `Debug.Log` the file already uses. No public member changes. The lookup method is private and goes at the end of the class, after the divider comment that separates the private helpers. The fields the owning scene assigns directly keep their names and types.

A test should check the following. A scene with all four objects present produces no error lines. Renaming "/Animation Planes/Onoff Sfx" produces one error naming that path before Awake fails. A one-element `texOnOff` logs "has 1". `OnDialogConfirm("abc")` logs the argument and still throws `FormatException`. A second `GotoScene` during a transition logs the warning, adds no second timer and leaves `nextScene` unchanged.

@@ -23,10 +23,12 @@
 	bgMusic = gameObject.GetComponent(typeof(AudioSource)) as AudioSource;
 	
 	commands = new AnimPlane[4];
-	commands[0] = GameObject.Find("/Animation Planes/Back/Label").GetComponent(typeof(AnimPlane)) as AnimPlane;
-	commands[1] = GameObject.Find("/Animation Planes/Onoff Music").GetComponent(typeof(AnimPlane)) as AnimPlane;
-	commands[2] = GameObject.Find("/Animation Planes/Onoff Sfx").GetComponent(typeof(AnimPlane)) as AnimPlane;
-	commands[3] = GameObject.Find("/Animation Planes/Label Erase").GetComponent(typeof(AnimPlane)) as AnimPlane;
+	commands[0] = FindCommand("/Animation Planes/Back/Label");
+	commands[1] = FindCommand("/Animation Planes/Onoff Music");
+	commands[2] = FindCommand("/Animation Planes/Onoff Sfx");
+	commands[3] = FindCommand("/Animation Planes/Label Erase");
+	if(texOnOff==null || texOnOff.Length<2)
+		Debug.LogError("OptionMenu: texOnOff needs 2 textures (off, on), has " + ((texOnOff==null)?0:texOnOff.Length));
 	unit = (Utils.GetScreenResProfile()!=GameConstants.KScreenRes320480)?1.0f:0.5f;
 	
 	Transform t = GameObject.Find("/Animation Planes/Back").transform;
@@ -106,17 +108,29 @@
 }
 
 public void OnDialogConfirm(string arg) {
-	int confirmid = int.Parse( arg );
+	int confirmid;
+	try {
+		confirmid = int.Parse( arg );
+	}
+	catch(System.Exception e) {
+		Debug.LogError("OptionMenu: bad dialog confirm argument '" + arg + "': " + e.Message);
+		throw;
+	}
 	if(confirmid==GameConstants.KMsgConfirmEraseData) {
 		Debug.Log("Erase Data");
 		gameLevelManager.EraseData();
 		gameSettingManager.EraseData();
+		Debug.Log("OptionMenu: level and setting data erased");
+	}
+	else {
+		Debug.LogWarning("OptionMenu: unhandled dialog confirm id " + confirmid);
 	}
 }
 
 //---------------------------------------------------------------------------------
 private void ExecuteMenu(int idx) {
 	int command = commands[idx].GetId();
+	Debug.Log("OptionMenu: execute menu idx=" + idx + " command=" + command);
 	if(command == GameConstants.KMenuBack) {
 		gameSettingManager.Save();
 		GotoScene(GameConstants.KScreenHome);
@@ -146,10 +160,17 @@
 	else if(command == GameConstants.KMenuEraseData) {
 		AndroidPlugin.ShowConfirmDialog(GameConstants.KMsgConfirmEraseData);
 	}
+	else {
+		Debug.LogWarning("OptionMenu: unhandled menu command " + command + " at idx=" + idx);
+	}
 }
 
 private void GotoScene(int scene) {
-	if(nextScene>=0) return;
+	if(nextScene>=0) {
+		Debug.LogWarning("OptionMenu: ignoring request for scene " + scene + ", already going to scene " + nextScene);
+		return;
+	}
+	Debug.Log("OptionMenu: going to scene " + scene);
 
 	screenEffect.FlashOn("black", 0.3f);
 	nextScene = scene;
@@ -160,8 +181,21 @@
 IEnumerator LoadScene(int scene) {
 	if(scene>=GameConstants.KScreenStage && scene<=GameConstants.KScreenGame)
 		screenEffect.ShowInfoLoading();
+    Debug.Log("OptionMenu: loading scene " + nextScene);
     var async = Application.LoadLevelAsync(nextScene);
     yield return async;
 }
 
-}
+private AnimPlane FindCommand(string path) {
+	GameObject go = GameObject.Find(path);
+	if(go==null) {
+		Debug.LogError("OptionMenu: missing menu object '" + path + "'");
+		return null;
+	}
+	AnimPlane plane = go.GetComponent(typeof(AnimPlane)) as AnimPlane;
+	if(plane==null)
+		Debug.LogError("OptionMenu: menu object '" + path + "' has no AnimPlane component");
+	return plane;
+}
+
+}
